When a moment end plate joint has a plate clearance, the secondary beam ends one plate thickness plus that clearance from the main beam. The plate-to-beam-top distance already follows this, but the default design inputs read the secondary beam's section after stepping back by the plate thickness alone. For a beam whose depth varies along its length, the section is then taken inside the gap, not where the beam ends. The secondary profile should be read at the beam's real end, with the same position used throughout. Joints with zero clearance must keep today's results.

The two calculations in this class that need to know where the secondary beam stops do not agree. The distance method reads both "PlateThickness" and "PlateClearance" from the joint and shifts the main beam face point by their sum along the plate normal. The default-value method reads only "PlateThickness", moves ptMainCorner by minus that thickness along the cut Z axis, and builds the secondary ProfileData at the resulting point. The clearance never enters that second calculation.

The cause is that each place works out the setback for itself. The distance method holds dfPlateThickness and dfClearance as locals and adds them twice, once on the normal path and once in the fallback. The other method has its own lookup into dfPlTickness. Nothing ties them together, so one of them can ignore a joint parameter that the other respects.

Take a plate thickness of 20 and a clearance of 5. The distance method moves its face point 25 along the plate normal. The profile point is moved 20 against cut Z, which leaves it 5 short of the beam's end, in the empty gap. With the new lines both move 25. If the secondary beam tapers so that its depth changes by 1 for every 10 of length, the section read today is off by 0.5 in depth at that clearance, and a clearance of 50 makes it 5.

With a thickness of 20 and a clearance of 0, the present lines move the profile point 20 and the new lines also move it 20. This is the case I care most about preserving, because the clearance falls back to 0.0 when the joint does not carry it. A joint that never uses the option should see no difference in its design inputs.

For a prismatic secondary beam the section is the same at 20 and at 25, so the profile itself should come out equal even with a clearance. The correction matters for beams with varying depth, and probably for anything later that depends on the exact position of ptMainCorner. I expect the height lookup at the shortened end to use that same point, which is worth checking, and it should benefit from the point being at the real end.

The smallest answer would be to read "PlateClearance" next to dfPlTickness and subtract both. That gives the right number, but it leaves a third copy of the same rule, and the disagreement exists precisely because the rule is copied. I prefer to state it once, in getSecBeamSetback, which returns thickness plus clearance, and let both methods ask for it.

The movement itself is also repeated. The normal path and the fallback each build a vector from vPlNorm, normalize it, multiply it by the sum and add it to the point. I put those steps in moveToSecBeamFace, which takes the face point, a direction towards the secondary beam and the setback. It works on its own copy of the direction, so the caller's vPlNorm is untouched, just as it is now when the vector is filled through setFrom.

Sign is the part to get right. In the distance method the direction handed over is vPlNorm, and the shift is positive. In the default-value method the existing move is negative along csJoint.ZAxis, so the secondary beam lies against that axis. I copy the axis into a new vector, multiply it by -1 and pass that. A move of minus 20 along Z and a move of plus 20 along reversed Z land on the same point, given that a coordinate system axis has unit length, and the helper normalizes anyway.

An alternative is to keep Utils.movePoint there and only change its distance. That works too, but then the profile point would be moved by one routine and the distance points by another, and I would again have two ways of expressing one position. Since ptMainCorner is a point filled by setFrom, moving it in place is safe: it does not alter the cut origin or the array of intersection hits.

The fallback needs one extra adjustment. Its vOpposite variable is declared for the plate shift and then reused for the secondary beam's Z axis when the top and bottom points are placed. Once the shift goes through the helper, the declaration belongs at the Z axis assignment. The half-height steps that follow it stay as they are, because they have nothing to do with the setback.

The plate thickness lookup also appears where m_dfPlateThickness is filled. That field must remain the thickness alone: it is the plate, not the plate and the gap. I therefore keep a separate small function for the thickness, getJointPlateThickness, with the same parameter name and the same default from group 300, and build the setback on top of it. Folding the clearance into m_dfPlateThickness would be wrong, since it would make the plate look stronger than it is.

I do not clamp or reject clearance values. The distance method takes whatever the joint holds, negative values included, and the profile point should now agree with it rather than apply a stricter rule of its own. If limits on the value are wanted, they belong where the parameter is entered. Likewise the fallbacks stay as they are: the default thickness when the joint has none, and 0.0 for the clearance.

The comments have to follow. The one above the profile array says the secondary beam is profiled one plate thickness back, which stops being true once a clearance counts, and the note beside the move describes the thickness-only shift. Both should speak of thickness plus clearance. The description at the top of the source gains a sentence on the rule, because it is an assumption shared by two methods and not obvious from either one.

A test should use a tapered secondary beam and compare the secondary profile at clearance 0 and at a positive clearance with the same thickness. At 0 the height must match today's value; at 5 with thickness 20 it must match the section 25 from the main beam hit. A second check should confirm that m_dfPlateThickness still reads 20 in both cases. The plate-to-top distance should be pinned at the same clearance on the normal path and, if a modeler failure can be provoked, in the fallback, since both now go through the helper and should return what they return today, except where the fallback uses the secondary profile's height, which probably follows the corrected section.

@@ -7,7 +7,9 @@
  * getDistBtwPlateAndMainBeamTop calls getPlateDirections and reads m_ProfilesData in its fallback
  * paths, so setDefaultValues should run first. Points come from intersecting lines with the beams'
  * modeler bodies; when those calls throw, points built from profile height or web thickness are
- * used instead.
+ * used instead. The secondary beam is taken to end one plate thickness plus the joint's plate
+ * clearance away from the main beam face. getSecBeamSetback gives that distance, both for the
+ * plate offset and for the point where the secondary beam's profile is read.
  */
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using System;
@@ -105,10 +107,9 @@
                 // again in the non-rotated fallback.
                 secBeam.getCutOuterCS(bOuter, mainBeam, -1, ref csMainBeamAtStart, ref eMainBeamEnd, true);
 
-                // Plate thickness falls back to the default thickness and clearance falls back to
-                // 0. Their sum is the shift applied along the plate normal below.
-                double dfPlateThickness = (double)Utils.getJointParameter(m_joint, "PlateThickness", ASDefaultsProvider.Instance.GetDefaultDouble(300, "Thickness"));
-                double dfClearance = (double)Utils.getJointParameter(m_joint, "PlateClearance", 0.0);
+                // Plate thickness plus clearance is the shift applied along the plate normal
+                // below.
+                double dfSetback = getSecBeamSetback();
 
                 //Get main beam section at this point, and compute secondary beam top side
                 if (eMainBeamEnd == eBeamEnd.eBeamEnd_Start)
@@ -139,13 +140,9 @@
 
                     // Move the pt of the origin of the plate (where the normals inside the
                     // plate cross it) so the secondary beam flange top is at the distance we want
-                    IVector3d vOpposite = (IVector3d)new Vector3dClass();
-                    vOpposite.setFrom(vPlNorm);
-                    vOpposite.Normalize();
                     // Shifts the face point along the plate normal by thickness plus clearance.
                     // For example, thickness 20 and clearance 5 move it 25.
-                    vOpposite.Multiply(dfPlateThickness + dfClearance);
-                    ptSecBeamTopPoint.Add(vOpposite);
+                    moveToSecBeamFace(ptSecBeamTopPoint, vPlNorm, dfSetback);
 
                     // A line along the plate top direction through the shifted point is cut with
                     // the secondary beam outline. This gives the secondary beam's extreme points
@@ -193,11 +190,7 @@
                     }
                     // The fallback face point gets the same thickness-plus-clearance shift along
                     // the plate normal as the main path.
-                    IVector3d vOpposite = (IVector3d)new Vector3dClass();
-                    vOpposite.setFrom(vPlNorm);
-                    vOpposite.Normalize();
-                    vOpposite.Multiply(dfPlateThickness + dfClearance);
-                    ptSecBeamTopPoint.Add(vOpposite);
+                    moveToSecBeamFace(ptSecBeamTopPoint, vPlNorm, dfSetback);
 
                     // The plane through the shifted point, normal to the plate, is where the
                     // secondary beam's top and bottom are placed. These lie half its height
@@ -209,7 +202,7 @@
                     ptSecBeamTopPoint = secBeam.PhysicalCSMid.Origin;
                     ptSecBeamBot = secBeam.PhysicalCSMid.Origin;
 
-                    vOpposite = secBeam.PhysicalCSMid.ZAxis;
+                    IVector3d vOpposite = secBeam.PhysicalCSMid.ZAxis;
                     vOpposite.Normalize();
                     vOpposite.Multiply(dfHSec / 2);
                     ptSecBeamTopPoint.Add(vOpposite);
@@ -261,6 +254,38 @@
             dfDistBtwSecBeamTopAndPlateExt -= dfDistBtwSecBeamHeadAndMainBeamProj;
 
             return dfDistBtwSecBeamTopAndPlateExt;
+        }
+        /// <summary>
+        /// Returns the end plate thickness stored on the joint. It falls back to the default
+        /// thickness when the joint holds no value. The plate clearance is not part of it.
+        /// </summary>
+        private double getJointPlateThickness()
+        {
+            return (double)Utils.getJointParameter(m_joint, "PlateThickness", ASDefaultsProvider.Instance.GetDefaultDouble(300, "Thickness"));
+        }
+        /// <summary>
+        /// Returns the distance between the main beam face and the end of the secondary beam: the
+        /// plate thickness plus the plate clearance. The clearance falls back to 0, in which case
+        /// the distance is the plate thickness alone.
+        /// </summary>
+        private double getSecBeamSetback()
+        {
+            double dfClearance = (double)Utils.getJointParameter(m_joint, "PlateClearance", 0.0);
+
+            return getJointPlateThickness() + dfClearance;
+        }
+        /// <summary>
+        /// Moves a point on the main beam face to the end of the secondary beam. The point itself
+        /// is changed. vTowardsSecBeam points from the main beam to the secondary beam; it can have
+        /// any length and is left unchanged.
+        /// </summary>
+        private void moveToSecBeamFace(IPoint3d ptMainFace, IVector3d vTowardsSecBeam, double dfSetback)
+        {
+            IVector3d vSetback = (IVector3d)new Vector3dClass();
+            vSetback.setFrom(vTowardsSecBeam);
+            vSetback.Normalize();
+            vSetback.Multiply(dfSetback);
+            ptMainFace.Add(vSetback);
         }
         /// <summary>
         /// Builds an end plate coordinate system at the secondary beam's cut origin and returns its
@@ -533,8 +558,8 @@
             Utils.getIntersectionPoint((IAstObjectsArr)((IStressModuleJoint)m_joint).InputObjects, out IPoint3d ptSectionPointTop, null);
 
             // Index 0 holds the main beam, profiled at the beams' intersection point. Index 1
-            // holds the secondary beam, profiled one plate thickness back from the main beam
-            // section along the cut Z axis.
+            // holds the secondary beam, profiled where it ends: one plate thickness plus the plate
+            // clearance back from the main beam section along the cut Z axis.
             m_ProfilesData = new ProfileData[2];
             ICS3d csJoint = null;
             eBeamEnd eMainEnd = default(eBeamEnd);
@@ -562,10 +587,13 @@
                         ptMainCorner.setFrom(ptaMainSection[(int)ptaMainSection.Count - 1]);
                     }
 
-                    double dfPlTickness = (double)Utils.getJointParameter(m_joint, "PlateThickness", ASDefaultsProvider.Instance.GetDefaultDouble(300, "Thickness"));
-                    // Moves the point by minus the plate thickness along cut Z. With a thickness
-                    // of 20, it ends 20 from the hit, against the Z axis.
-                    Utils.movePoint(ptMainCorner, csJoint.ZAxis, -dfPlTickness, out ptMainCorner);
+                    // The secondary beam lies against cut Z, so the axis is reversed before the
+                    // point is moved by plate thickness plus clearance. With a thickness of 20 and
+                    // a clearance of 5, it ends 25 from the hit.
+                    IVector3d vTowardsSecBeam = (IVector3d)new Vector3dClass();
+                    vTowardsSecBeam.setFrom(csJoint.ZAxis);
+                    vTowardsSecBeam.Multiply(-1);
+                    moveToSecBeamFace(ptMainCorner, vTowardsSecBeam, getSecBeamSetback());
 
                     m_ProfilesData[i] = new ProfileData((IBeam)((IAstObjectsArr)((IStressModuleJoint)m_joint).InputObjects)[i], ptMainCorner);
 
@@ -653,7 +681,8 @@
             // point above.
             m_dfDefaultWeldThickness = 4;
             m_dfHoleTolerance = (double)ASDefaultsProvider.Instance.GetDefaultDouble(401, "HoleTolerance");
-            m_dfPlateThickness = (double)Utils.getJointParameter(m_joint, "PlateThickness", ASDefaultsProvider.Instance.GetDefaultDouble(300, "Thickness"));
+            // The clearance is a gap, so it is left out here.
+            m_dfPlateThickness = getJointPlateThickness();
         }
 
         #endregion
